Number templates can today be loaded only for a whole Mandant. The set's own comment says that every template of that Mandant comes back regardless of Art, so code that needs one Art must read all of them and sort them out itself. Please let callers fetch a Mandant's templates for a single Art, reading committed data by default and with the same uncommitted option as the existing fetch. It should also be possible to pick the first template of an Art from a set that is already loaded. Existing fetches and lookups must keep their results.

The set offers one way to narrow a fetch: by Mandant. The three-argument Fetch builds a QueryParameterList, sets UncommittedSnapshot, adds a single clause on "Mandant" and passes the list on. The comment above that clause says plainly what this means: every template of the Mandant is loaded regardless of Art. That is a sound default for a full list, but it leaves nothing for a caller who only wants the templates of one Art.

Such a caller has two options today. It can load everything and filter afterwards, or it can build its own QueryParameterList and use the overload that accepts one. The first reads rows that are thrown away, and the second scatters the column names "Mandant" and "Art" over the calling code. Both column names belong to this typed set, because hiding them behind typed parameters is what its Fetch overloads are for.

So I add two Fetch overloads that take mandant and art, one without the snapshot flag and one with it. They mirror the existing pair: the short form passes false, and the long form passes the flag through. A caller who knows the existing pair can guess the new one, and the rule that only committed data is read by default holds for both.

The two long forms need the same beginning: a new parameter list, the snapshot flag and the Mandant clause. I move that into a private helper, CreateMandantParameters, instead of writing it twice. If the flag were forgotten in a copy, a caller asking for uncommitted data would silently get something else. The existing Fetch then hands the helper's result straight to the overload that takes a list, and the Art overload adds one more clause before doing the same.

I considered giving the existing methods an optional art parameter. That would change the signature compiled callers bind to, and it would need a special value meaning any Art, which I would have to invent. Separate overloads avoid both. The data factory calls Fetch with the adapter, a mandant and either false or a bool variable, and those calls still pick the bool overload, since C# has no implicit conversion from bool to short.

The lookup side has a similar gap. FindItem matches on Vorlage and Mandant, so someone holding a fully loaded set cannot ask it for a template of a given Art. I add FindItemByArt, built in the same way with a PredicatePropertyCollection, two AddEquals conditions and FindFirst. I give it its own name rather than another FindItem overload, because FindItem searches by key and finds at most one candidate, while an Art may be shared by several templates. The documentation therefore says that the first match is returned.

Take Mandant 1 with three templates: A and B of Art 1, and C of Art 2. Under the present code Fetch(adapter, 1, false) asks for Mandant equal to 1 and yields A, B and C, and no typed overload asks for less. Afterwards that call yields the same three, while Fetch(adapter, 1, 2) sends both clauses and yields only C. With an Art of 3 the query matches no row, so I expect an empty set, just as for a Mandant without templates.

On a set holding A, B and C, FindItemByArt(1, 1) returns whichever of A and B comes first in the set, and FindItemByArt(1, 3) returns null, because FindFirst gives null when nothing matches. I do not promise any order beyond that, since the fetch states no sorting. A caller who needs every template of an Art should use the fetch.

A narrowed set has one consequence that deserves a sentence in the documentation. FindItem looks only among rows that are already loaded. If a set was fetched for Art 2, FindItem("A", 1) returns null although the template exists in the database. That is correct for a lookup in memory, but it could mislead someone used to sets that always hold the whole Mandant, so I say it in the summary of FindItem. I also make the return descriptions of the Mandant fetches state that they cover every Art.

Two assumptions rest on code outside this class and still have to be checked. I type art as System.Int16, like mandant, which is probably how the item declares it. If it is declared differently, the parameter type must follow, because a comparison in memory between differently boxed numbers could fail without any error. I also rely on several clause parameters being combined so that all must hold, which is probably the case, as conditions on more than one column would otherwise be of little use.

All three new public members take two short values, so swapped arguments would compile. I keep mandant before art in all of them, so there is one order to remember. FindItem has mandant last, but its first argument is a string, so the compiler catches a mix-up there. I leave that signature alone.

Tests should pin the clauses as well as the results. With a fake adapter that records the parameter list, the Mandant fetch should still carry only the Mandant clause and the given snapshot flag, and the Art fetch should carry both clauses, with the flag false in the short form and passed through in the long one. For the lookup, a set with two templates of one Art should return the first, an unknown Art should return null, and an Art that exists only under another Mandant should return null as well.

@@ -8,6 +8,9 @@
     /// <summary>
     /// This class represents a typed EntitySet of the EntitySet GSNummernvorlagenSet.
     /// </summary>
+    /// <remarks>
+    /// The set can be fetched for a whole Mandant or for a single Art of a Mandant.
+    /// </remarks>
     /// <seealso cref="Renlarex.OfficeLine.Data.Entities.Main.GSNummernvorlagenItem" />
     /// <seealso cref="Renlarex.OfficeLine.Data.EntitySet" />
     [Serializable]
@@ -48,7 +51,7 @@
         /// </summary>
         /// <param name="adapter">The adapter, the instances belongs to.</param>
         /// <param name="mandant">Mandant</param>
-        /// <returns>A GSNummernvorlagenSet instance.</returns>
+        /// <returns>A GSNummernvorlagenSet instance with the templates of every Art.</returns>
         public static GSNummernvorlagenSet Fetch(IEntityAdapter adapter, System.Int16  mandant)
         {
             // Defaults to reading committed data only.
@@ -61,14 +64,39 @@
         /// <param name="adapter">The adapter, the instances belongs to.</param>
         /// <param name="mandant">Mandant</param>
         /// <param name="uncommittedSnapshot"><b>True</b> if the result can contain data from transactions that are not already committed.</param>
-        /// <returns>A GSNummernvorlagenSet instance.</returns>
+        /// <returns>A GSNummernvorlagenSet instance with the templates of every Art.</returns>
         public static GSNummernvorlagenSet Fetch(IEntityAdapter adapter, System.Int16  mandant, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
             // Filters on the company only, so every template of that Mandant is loaded regardless
             // of Art.
-            parameters.AddClauseParameter("Mandant", mandant);
+            return GSNummernvorlagenSet.Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+        }
+
+        /// <summary>
+        /// Fetch a GSNummernvorlagenSet by the mandant and the art.
+        /// </summary>
+        /// <param name="adapter">The adapter, the instances belongs to.</param>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="art">Art</param>
+        /// <returns>A GSNummernvorlagenSet instance with the templates of the given Art only.</returns>
+        public static GSNummernvorlagenSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int16 art)
+        {
+            // Reads committed data only, like the fetch by mandant.
+            return GSNummernvorlagenSet.Fetch(adapter, mandant, art, false);
+        }
+
+        /// <summary>
+        /// Fetch a GSNummernvorlagenSet by the mandant and the art.
+        /// </summary>
+        /// <param name="adapter">The adapter, the instances belongs to.</param>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="art">Art</param>
+        /// <param name="uncommittedSnapshot"><b>True</b> if the result can contain data from transactions that are not already committed.</param>
+        /// <returns>A GSNummernvorlagenSet instance with the templates of the given Art only.</returns>
+        public static GSNummernvorlagenSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.Int16 art, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter("Art", art);
             return GSNummernvorlagenSet.Fetch(adapter, parameters);
         }
 
@@ -83,12 +111,27 @@
             // Every set fetch overload funnels through this call.
             return adapter.Fetch<GSNummernvorlagenSet>(parameters);
         }
+
+        /// <summary>
+        /// Creates the QueryParameterList shared by all fetches that are bound to a mandant.
+        /// </summary>
+        /// <param name="mandant">Mandant</param>
+        /// <param name="uncommittedSnapshot"><b>True</b> if the result can contain data from transactions that are not already committed.</param>
+        /// <returns>A new QueryParameterList, to which further clauses can be added.</returns>
+        private static QueryParameterList CreateMandantParameters(System.Int16 mandant, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter("Mandant", mandant);
+            return parameters;
+        }
         #endregion
 
         #region Find a GSNummernvorlagenItem in GSNummernvorlagenSet
 
         /// <summary>
         /// Find the <see cref="GSNummernvorlagenItem"/> with the specified record identifier in the Set.
+        /// In a Set fetched for a single Art, only templates of that Art can be found.
         /// </summary>
         /// <param name="vorlage">The Vorlage.</param>
         /// <param name="mandant">The Mandant.</param>
@@ -104,6 +147,21 @@
             // matches.
             return FindFirst(conditions);
         }
+
+        /// <summary>
+        /// Find the first <see cref="GSNummernvorlagenItem"/> with the specified Art in the Set.
+        /// </summary>
+        /// <param name="mandant">The Mandant.</param>
+        /// <param name="art">The Art.</param>
+        /// <returns>The first matching GSNummernvorlagenItem, or null if no matching record has been found.</returns>
+        public GSNummernvorlagenItem FindItemByArt(System.Int16 mandant, System.Int16 art)
+        {
+            // Art is not part of the key, so several items may match; the first one wins.
+            PredicatePropertyCollection conditions = new PredicatePropertyCollection();
+            conditions.AddEquals("Mandant", mandant);
+            conditions.AddEquals("Art", art);
+            return FindFirst(conditions);
+        }
         #endregion
     }
 }
